In the tax profile list, the name and percentage take nearly the whole row, so the selected profile's place icon has almost no room. Every row should leave space for the icon, with percentages lined up whether or not it shows, so the selection is easy to see.

Each label asks for half the screen width minus 20, so the pair always takes the screen width minus 40. The row's own padding takes 15 on the left and 15 or 24 on the right, depending on platform. The comment claims that this leaves room for the padding and the icon, but the sum does not support it. On a 360-unit Android screen the labels take 320 and the padding 39, which leaves 1 unit. On a 320-unit iOS screen they take 280 and 30, which leaves 10.

When the icon shows, the stack has to find the missing width somewhere, probably by squeezing the labels or the icon. The percentage on that row can then sit at a different place from its neighbours. The cause is that the constant 20 is chosen independently of the padding and takes no account of the icon. Raising it to a larger number would hide the problem but leave the two values free to drift apart again, so I derive the label width from the padding the row really uses plus a fixed slot for the icon. The padding values themselves stay as they are.

I put the slot width on imageStack and not on the image, because the slot should hold its place even when the icon inside is hidden, and the artwork should not be stretched to fit. I pick 30 units; that still has to be checked against the icon files on each platform. With Spacing at 0, labels, slot and padding add up exactly to the screen width.

With the new sum, the 360-unit Android screen gives each label 145.5 instead of 160, and the 320-unit iOS screen gives 130 instead of 140. The visible cost is that long names truncate a little earlier and percentages end further left on every row, including those without an icon. A layout check should pin down that the two label widths, the slot and the horizontal padding equal the screen width for both right padding values, and that the percentage's right edge is the same on selected and unselected rows.

@@ -17,9 +17,15 @@
     {
         public TaxProfileCell()
         {
-            // Both labels are sized from this width, so on a 360-unit screen each gets 0.5 * 360 -
-            // 20 = 160, which leaves room for the padding and the icon.
             var screenWidth = App.Instance.DeviceDetails.ScreenWidth();
+            var rowPadding = new Thickness(15, Device.OnPlatform(default(int), 15, 15), Device.OnPlatform(15, 24, 24), Device.OnPlatform(default(int), 15, 15));
+
+            // Reserved on every row, even when the icon is hidden, so the percentages line up.
+            const double iconSlotWidth = 30;
+
+            // The labels share what the padding and the icon slot leave over, so on a 360-unit
+            // Android screen each gets 0.5 * (360 - 15 - 24 - 30) = 145.5.
+            var labelWidth = 0.5 * (screenWidth - rowPadding.Left - rowPadding.Right - iconSlotWidth);
 
             //Tax Profile Cell
             var name = new Label
@@ -29,7 +35,7 @@
                     YAlign = TextAlignment.Center,
                     TextColor = Color.FromHex("#222222"),
                     FontSize = Font.SystemFontOfSize(Device.OnPlatform<int>(18, 14, 14)).FontSize,
-                    WidthRequest = (0.5 * screenWidth) - 20,
+                    WidthRequest = labelWidth,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
             name.SetBinding(Label.TextProperty, "Name", BindingMode.OneWay);
@@ -42,7 +48,7 @@
                     YAlign = TextAlignment.Center,
                     TextColor = Color.FromHex("#777777"),
                     FontSize = Font.SystemFontOfSize(Device.OnPlatform<int>(18,14,14)).FontSize,
-                    WidthRequest = (0.5 * screenWidth) - 20
+                    WidthRequest = labelWidth
                 };
             tprofile.SetBinding(Label.TextProperty, "FormatToPercentage", BindingMode.OneWay);
 
@@ -70,6 +76,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Children = { placeIcon },
+                WidthRequest = iconSlotWidth,
                 Padding = new Thickness(0, 10, 0, 10)
             };
 
@@ -78,7 +85,7 @@
                 Orientation = StackOrientation.Horizontal,
                 BackgroundColor = Color.White,
                 Children = { name, tprofile, imageStack },
-                Padding = new Thickness(15, Device.OnPlatform(default(int), 15, 15), Device.OnPlatform(15, 24, 24), Device.OnPlatform(default(int), 15, 15)),
+                Padding = rowPadding,
                 Spacing = 0
             };
 
